When the user closes the add-in window with its close button or Alt+F4, the window is destroyed. The manager does not notice this: it still counts the pane as shown, the telephony bar and the contact call button stay started, and a later Show probably tries to show a window that has already closed. Hosts that want the add-in window to behave like a panel need a way to turn the user's close into an ordinary hide. This must be opt-in, so existing callers keep today's behaviour unless they ask for the change.

Today `ShowPane` finds or creates the `LyncUserOptionsPane` and makes it `Application.Current.MainWindow`. It either starts the bar at once or waits for `Loaded`, then calls `pane.Show()`. `HidePane` unhooks the loaded, size and location handlers. If `myBarStarted` is set, it stops the contact card handler, cleans up the contact button and disposes the bar decorator, then calls `pane.Hide()`. All of this runs only when the host calls `Show` or `Hide`. Nothing listens to the window itself being closed. So a close from the title bar bypasses the teardown, leaves `myShown` and `myBarStarted` true, and destroys a window the manager will try to reuse.

I want an opt-in option, a public `HideWhenClosed` property that is false by default. When it is true, a close while the pane is shown is cancelled and routed through the existing `Hide`. With the option off, the new handler returns at once and the window closes exactly as before. Both bootstrappers construct the manager with only the bootstrapper, so they compile unchanged and keep today's behaviour unless they set the property.

I could hook `Closed` and tear down there, then let the next `Show` create a fresh pane. The class already assumes one long-lived pane, though. `ShowPane` reuses whatever `LyncUserOptionsPane` is the main window, and `StartPane` is called directly when `pane.IsLoaded` is true. Keeping the window alive fits that model better than rebuilding it. It also avoids a new pane being made while `MainWindow` may still point at a closed one. So I hook `Closing`, which can be cancelled through `CancelEventArgs`. That type needs `System.ComponentModel`.

One trap decides the shape of the handler. WPF refuses to change `Visibility` while a window is in its closing sequence, so calling `pane.Hide()` from inside the `Closing` handler would throw. The handler therefore only sets `e.Cancel = true`. It then queues `Hide` on the pane's dispatcher with `DispatcherPriority.Normal`, which runs after the closing sequence has been cancelled. `DispatcherPriority` needs `System.Windows.Threading`. I pass `new System.Action(Hide)` with the full name, in the same way the file already writes `System.EventArgs`, so I add no `using System`. I use the `BeginInvoke(DispatcherPriority, Delegate)` overload because it exists on every framework version WPF ships with.

The subscription follows the same pattern as the size and location handlers. `ShowPane` removes and re-adds `PaneClosing` before `pane.Show()`, so repeated shows never stack it. `HidePane` removes it next to the other unhooks. The handler reads the flag when it runs, so changing `HideWhenClosed` while the pane is shown takes effect at the next close. It also checks `myShown`. If the manager does not count the pane as shown, it has nothing to tear down, and cancelling would only keep a window alive for no reason.

Edge cases. If the user presses close twice before the queued call runs, the handler cancels twice and queues two calls. The first runs `Hide`, which clears `myShown` and tears down. The second finds `myShown` false and does nothing, because `Hide` already guards on it. If the host calls `Hide` itself between the cancel and the queued call, the queued call is likewise a no-op. Once hidden, `HidePane` has removed `PaneClosing`, so a close of the hidden window, for example while the application shuts down, is not intercepted. If the application shuts down while the pane is shown, the handler still cancels and queues a hide. WPF probably ignores that cancellation during shutdown, and the teardown is harmless if it runs at all.

Example one: `HideWhenClosed` is true and the pane is shown, loaded and has its bar started. The user clicks the close button. Under the present lines the window closes, `myShown` and `myBarStarted` stay true and the bar is never disposed. The next `Show` finds the closed pane as main window, which is probably still the case, and calls `pane.Show()` on it, which WPF rejects. Under the new lines the close is cancelled and the queued `Hide` runs. It stops the card handler, cleans up the button, disposes the decorator and hides the window, leaving `myShown` and `myBarStarted` false. The next `Show` reuses the same pane. `IsLoaded` is still true, so `StartPane` runs immediately and the bar comes back.

Example two: the same close with `HideWhenClosed` left at false. `PaneClosing` returns without touching `e.Cancel`, and everything proceeds exactly as it does now.

The class summary describes the class as showing and hiding the window on request, so I extend it with a sentence about the closing option, keeping it true.

A test should pin down four things. With the option on, closing a shown pane leaves it open but hidden after the dispatcher runs, and tears down the bar exactly once even for two close requests. A following `Show` restarts the bar on the same pane. With the option off, the window really closes and the handler never sets `Cancel`.

@@ -1,5 +1,7 @@
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace LyncAddin
 {
@@ -7,17 +9,30 @@
     /// Shows and hides the add-in window and starts the telephony bar and the contact call button
     /// in it, with the contact card handler that places that button. It keeps no WPF object (the
     /// window is Application.Current.MainWindow) and its WPF calls are in separate methods, so it
-    /// loads and is constructed where WPF is absent.
+    /// loads and is constructed where WPF is absent. Optionally it turns the user's closing of the
+    /// window into a hide, so the window can be shown again.
     /// </summary>
     public class LyncUserOptionsPaneManager
     {
         private readonly Framework.IBootstrapper myBootStrapper;
         private bool myShown;
         private bool myBarStarted;
+        private bool myHideWhenClosed;
 
         public LyncUserOptionsPaneManager(Framework.IBootstrapper bootstrapper)
         {
             myBootStrapper = bootstrapper;
+        }
+
+        /// <summary>
+        /// When true, closing the shown window (its close button or Alt+F4) hides it the way Hide
+        /// does instead of destroying it, so a later Show brings the same window back with the bar
+        /// started again. False by default: the window then closes as it always did.
+        /// </summary>
+        public bool HideWhenClosed
+        {
+            get { return myHideWhenClosed; }
+            set { myHideWhenClosed = value; }
         }
 
         /// <summary>
@@ -69,6 +84,8 @@
             {
                 pane.Loaded += PaneLoaded;
             }
+            pane.Closing -= PaneClosing;
+            pane.Closing += PaneClosing;
             pane.Show();
             return true;
         }
@@ -82,6 +99,7 @@
                 return;
             }
             pane.Loaded -= PaneLoaded;
+            pane.Closing -= PaneClosing;
             pane.SizeChanged -= PaneSizeChanged;
             pane.LocationChanged -= PaneLocationChanged;
             if (myBarStarted)
@@ -129,5 +147,19 @@
         {
             Bootstrapper.CommunicatorBarDecorator.LocationChanged();
         }
+
+        private void PaneClosing(object sender, CancelEventArgs e)
+        {
+            if (!myHideWhenClosed || !myShown)
+            {
+                return;
+            }
+            // The window stays alive so a later Show can bring it back. WPF does not allow hiding a
+            // window while it is closing, so the hide (and the bar teardown) runs once the cancelled
+            // close has finished; Hide does nothing if the pane was hidden in the meantime.
+            e.Cancel = true;
+            LyncUserOptionsPane pane = (LyncUserOptionsPane)sender;
+            pane.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new System.Action(Hide));
+        }
     }
 }
